HomeMove always drives axes on to their configured home offset, so nobody can stop at the bare home point to measure or re-teach that offset. Let callers ask for homing without the offset move. Existing calls must behave as before, and axes whose offset was skipped must not count as homed.

HomeMove takes only the axis names. After zeroing the homed axes it collects those whose _homeOffset is not 0 and, whenever that collection has anything in it, passes them to MoveAbsSingleSync. The caller has no say in this. Someone setting up an axis wants the opposite: stop at the home point with zero there, move by hand to the wanted spot and read the offset off directly. Today the only way to get that is to set the stored offset to 0 first, which discards the value being checked.

I want the choice to belong to the call, because the same axis needs the offset in production and not during setup. An overload with a second argument does this, and the one-argument form delegates to it with the offset move switched on. I prefer that to an optional parameter because the existing signature stays in place for anything already bound to it. The pump and shaker code calls HomeMove with a one-element string array, and that call keeps its present meaning.

The delicate part is _isHomed. If an axis has an offset and the move is skipped, zero sits at the home point, so positions taught from the offset would be shifted. Leaving the flag true would probably let other code run to those positions, so I clear it in that case. The method can still return true, since homing itself succeeded. If no axis has an offset, there is nothing to skip and the flag is left alone. Whether manual jogging works with the flag false still has to be checked, though it probably does, as an axis is in that state before its first homing.

Take one axis with an offset of 5. Today it is zeroed at home and then sent to 5; the one-argument call still does that. With the offset move declined it stays at 0 and _isHomed ends false. With an offset of 0, both choices give the same result. A test should pin these cases down, along with the return value.

@@ -137,6 +137,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HomeMove(IEnumerable<string> axisNames)
         {
+            return HomeMove(axisNames, true);
+        }
+
+        /// <summary>
+        /// Homes the named axes together. With moveToOffset false the axes stay at the home point
+        /// with zero there, and _isHomed ends false if any of them has a home offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HomeMove(IEnumerable<string> axisNames, bool moveToOffset)
+        {
             if (!card.Connected) return false;
             // Axes keep the order of axisNames.
             List<HXAxis> homeAxes = axisNames.Select(GetAxisByType).ToList();
@@ -172,7 +182,13 @@
                 ret += card.SetPosition(homeAxis, 0.0f, 3);
             }
             List<HXAxis> offSetAxis = homeAxes.FindAll(c => c._homeOffset != 0f);
-            if (offSetAxis.Count > 0)
+            if (!moveToOffset && offSetAxis.Count > 0)
+            {
+                // Zero stays at the home point, so positions taught from the offset would be
+                // shifted; the axes must not count as homed.
+                _isHomed = false;
+            }
+            else if (offSetAxis.Count > 0)
             {
                 // Unlike XYZHomeMove, the result of this offset move is not checked at once;
                 // zeroing still runs, and a failure only shows in the final return.
